When an affector is removed from an owner, the shower sometimes kills an effect that something else still needs. Another affector may use a different config that the owner's override turns into the same one, or the effect may also have been asked for directly through ShowFx, as one of the owner's permanent effects or by other code. Removing an affector should end an effect only when nobody else needs it any more. An explicit DisposeFx must still end the effect at once, and a finished effect should not be kept alive just because it was once asked for.

The shower keeps one effect per config, and several sources can want the same effect at once. The header names them: permanent particles in the config, the particle lists of affectors, and external ShowFx calls. With one shared object per config, the difficult moment is when one source goes away. The class then has to decide whether the object goes with it, and that decision is made in OnRemoveAffector.

Today OnRemoveAffector walks the particle configs of the departing affector. For each one it asks whether any affector listed at that moment has that exact config in its ParticleConfigs. If none does, it calls DisposeFx. I see two faults in that question: it compares the wrong identity, and it asks only one kind of source.

The identity fault comes from the override. Effects are tracked under the config after the owner's override has been applied, and both ShowFx and DisposeFx substitute before they look anything up. The check in OnRemoveAffector does not; it compares configs as the affectors list them. Two affectors can therefore share one tracked effect while their lists have nothing in common, and the check concludes that the effect is unshared.

A concrete case: the owner's override turns both A and B into C. One affector lists A, another lists B, and both share the single effect tracked under C. When the first is removed, the present check asks whether the second one's list contains A. It does not, so contains stays false, DisposeFx(A) substitutes C, and the effect is destroyed while the second affector is still active. With the new lines, A becomes C first, the second affector's B also becomes C, the two match, and the effect keeps playing.

The second fault is about direct requests. Suppose S has no override, other code calls ShowFx(S, false), and then an affector that also lists S comes and goes. Adding it leaves the playing effect alone, because restart is false. Removing it finds no other affector with S, and the effect that the other code asked for vanishes. Under the new lines S is remembered as directly requested, so while the effect is playing the removal leaves it there, and only DisposeFx(S) or the end of the effect itself takes it away.

To tell these cases apart I need to know whether the current effect was asked for directly. A set of configs beside the dictionary, requestedParticles, with the same substituted keys, is enough. I considered counting references per source, but that needs balanced show and dispose calls, and ShowFx does not promise that: a caller may show the same config several times and dispose it once. A set has no count to get out of step.

Affectors must not put themselves into that set, or their effects would never end. So ShowFx becomes a thin public entry point that substitutes the config, plays it and records the request, while the playing itself moves into a private PlayFx that OnAddAffector calls with the substituted config. Permanent effects probably reach the shower through ShowFx as well, which would give them the same protection without code of their own; that is worth confirming when testing. I prefer this to checking the permanent list on every removal, because a permanent effect that someone has explicitly disposed should not come back to stay merely because an affector showed it for a while.

A request belongs to the effect object that was playing when it was made, not to the config for ever. The entry therefore has to go wherever the tracked effect goes: in DestroyParticle, in OnParticleDestroy when an effect destroys itself, and in DestroyAllParticles. Missing one of these would leave a stale request, and a later affector effect for the same config would then outlive its affector.

The order inside ShowFx matters for the same reason. The documented cases say that a tracked but finished effect is destroyed and replaced, and that destruction now clears the request. Recording after PlayFx means the request is attached to the new object. I also record only if the config is tracked afterwards, since creation may fail and a request without an effect would have nothing to clear it.

There is one more state: a requested effect that has finished but is still tracked. Keeping it on removal would help nobody, and today such an effect is disposed. So a request counts only while the tracked object reports IsPlaying. The listed-affector test has no such condition today, and I leave that as it is.

DisposeFx keeps its meaning. It is an explicit order, so it ends the effect even when an affector still uses it, exactly as now. One could argue that it should only withdraw the caller's own request, but that would change what existing callers get, and it is a different question from what an affector's removal may do. The only thing that changes there is that the substitution comes from a shared helper, ApplyOverride, which ShowFx and both affector handlers use too, so the rule for the tracked key lives in one place.

For the comparison against listed affectors I use Equals, which the dictionary's default comparer also relies on, so that two configs count as the same effect exactly when the dictionary treats them as one key. The handler skips configs with no tracked effect before it looks at other affectors. Whether the departing affector has already left AffectorsEnumerable when the event fires is something the present check depends on too, and I do not alter it.

What callers can notice is limited. An effect they requested with ShowFx now survives the removal of an affector using the same config, so a caller who shows a looping effect and never disposes it can no longer count on an affector to clean it up. Had no affector been involved, that effect would already have kept running, so the new behaviour is the consistent one. FxShowerAspectConfig binds this class to IFxShowerAspect, and neither the class name nor the public signatures change.

Tests should pin down the A, B and C case in both removal orders, with the effect ending only after the second affector goes. They should cover S requested directly and then shared with an affector: it survives the removal and ends on DisposeFx. They should also cover a requested effect that destroys itself and is then shown again by an affector alone, where the removal must end it, and a requested effect that has finished but is still tracked, which the removal must clear. Finally, an effect shown only by one affector must still end with that affector.

@@ -2,8 +2,9 @@
  * Keeps at most one particle effect per ParticleConfig on the owner's visual root, tracked in
  * playingParticles under the config after the owner's override is applied. Effects come from
  * permanent particles in the config, from the particle lists of affectors added to the owner, and
- * from external ShowFx calls. Removing an affector disposes its effects only when no affector
- * still listed on the owner uses the same config. When the visual aspect reports changed FX
+ * from external ShowFx calls. Removing an affector disposes an effect only when no affector still
+ * listed on the owner leads to the same config after the override, and when the effect is not
+ * playing for a direct ShowFx request as well. When the visual aspect reports changed FX
  * transforms, playing effects are re-attached to the visual root and finished ones are destroyed.
  * Effects that destroy themselves drop out through OnParticleDestroy.
  */
@@ -23,11 +24,18 @@
     public class FxShowerAspect : BaseAspect, IFxShowerAspect
     {
         /// <summary>
-        /// The key is the config after override substitution, so ShowFx and DisposeFx substitute
-        /// before every lookup, and OnParticleDestroy looks entries up by the particle's own
-        /// config.
+        /// The key is the config after override substitution, so ShowFx, DisposeFx and the
+        /// affector handlers substitute before every lookup, and OnParticleDestroy looks entries
+        /// up by the particle's own config.
         /// </summary>
         private readonly Dictionary<ParticleConfig, IParticleObject> playingParticles = new Dictionary<ParticleConfig, IParticleObject>();
+
+        /// <summary>
+        /// Keys of playingParticles whose current effect was asked for through ShowFx and not only
+        /// by affectors. An entry lives no longer than the tracked effect, so it is removed
+        /// together with it.
+        /// </summary>
+        private readonly HashSet<ParticleConfig> requestedParticles = new HashSet<ParticleConfig>();
 
         private Core.GameLogic.Aspects.Configs.FxShowerAspectConfig Config => GetConfig<Core.GameLogic.Aspects.Configs.FxShowerAspectConfig>();
 
@@ -74,44 +82,90 @@
             var affectorConfig = affector.Config;
             // Restart is false, so an effect already playing for a config keeps running.
             foreach (var particleConfig in affectorConfig.ParticleConfigs)
-                ShowFx(particleConfig, false);
-        }
-
+                PlayFx(ApplyOverride(particleConfig), false);
+        }
+
+        /// <summary>
+        /// Ends an effect of the removed affector only if nobody else needs it: neither a direct
+        /// request nor another listed affector.
+        /// </summary>
         protected void OnRemoveAffector(Shared.GameLogic.GameObjects.IAffector affector)
         {
             var affectorConfig = affector.Config;
             foreach (var particleConfig in affectorConfig.ParticleConfigs)
             {
-                var contains = false;
-                // A config still used by any affector listed at this moment keeps its effect; only
-                // unshared configs are disposed.
-                foreach (var otherAffectorConfig in Owner.GetActiveAspect<IReceiveAffectorAspect>().AffectorsEnumerable)
-                {
-                    if (otherAffectorConfig.ParticleConfigs.Contains(particleConfig))
-                    {
-                        contains = true;
-                        break;
-                    }
-                }
-
-                if (contains == false)
-                    DisposeFx(particleConfig);
-            }
-        }
-
-        /// <summary>
+                // Different configs can be overridden to the same one and share its effect, so
+                // only substituted configs are compared.
+                var particleKey = ApplyOverride(particleConfig);
+                if (!playingParticles.ContainsKey(particleKey))
+                    continue;
+
+                if (IsRequestedDirectly(particleKey) || IsUsedByAffectors(particleKey))
+                    continue;
+
+                DestroyParticle(particleKey);
+            }
+        }
+
+        /// <summary>
+        /// A finished effect no longer counts as requested, even while it is still tracked.
+        /// </summary>
+        private bool IsRequestedDirectly(ParticleConfig particleKey)
+        {
+            return requestedParticles.Contains(particleKey) && playingParticles[particleKey].IsPlaying;
+        }
+
+        /// <summary>
+        /// Checks the affectors listed on the owner at this moment.
+        /// </summary>
+        private bool IsUsedByAffectors(ParticleConfig particleKey)
+        {
+            foreach (var otherAffectorConfig in Owner.GetActiveAspect<IReceiveAffectorAspect>().AffectorsEnumerable)
+            {
+                // Equals, as in the dictionary lookup, decides whether two configs share an effect.
+                if (otherAffectorConfig.ParticleConfigs.Any(config => ApplyOverride(config).Equals(particleKey)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Plays the effect and remembers the request, so that removing an affector with the same
+        /// effect does not end it. The request lasts until DisposeFx or the end of the effect.
+        /// </summary>
+        public void ShowFx(ParticleConfig particleConfig, bool restart)
+        {
+            var particleKey = ApplyOverride(particleConfig);
+            PlayFx(particleKey, restart);
+
+            // Recorded after playing, because replacing a finished effect drops its old request,
+            // and only when an effect is tracked, because creation can fail.
+            if (playingParticles.ContainsKey(particleKey))
+                requestedParticles.Add(particleKey);
+        }
+
+        /// <summary>
+        /// The owner's override replaces the given config, so the replacement becomes the
+        /// dictionary key. Without an override the config itself is the key.
+        /// </summary>
+        private ParticleConfig ApplyOverride(ParticleConfig particleConfig)
+        {
+            var replacedConfig = Owner.GetOverrideForObject(particleConfig);
+            if (replacedConfig != null)
+                return replacedConfig;
+
+            return particleConfig;
+        }
+
+        /// <summary>
+        /// Expects a config with the override already applied, and records no request.
         /// Cases: untracked config creates an effect; tracked and playing without restart does
         /// nothing; tracked and playing with restart stops and replays the same object; tracked but
         /// finished destroys it and creates a new one.
         /// </summary>
-        public void ShowFx(ParticleConfig particleConfig, bool restart)
-        {
-            // The owner's override replaces the requested config, so the replacement becomes the
-            // dictionary key.
-            var replacedConfig = Owner.GetOverrideForObject(particleConfig);
-            if (replacedConfig != null)
-                particleConfig = replacedConfig;
-
+        private void PlayFx(ParticleConfig particleConfig, bool restart)
+        {
             if (playingParticles.ContainsKey(particleConfig))
             {
                 if (restart || playingParticles[particleConfig].IsPlaying == false)
@@ -139,9 +193,7 @@
         /// </summary>
         public void DisposeFx(ParticleConfig particleConfig)
         {
-            var replacedConfig = Owner.GetOverrideForObject(particleConfig);
-            if (replacedConfig != null)
-                particleConfig = replacedConfig;
+            particleConfig = ApplyOverride(particleConfig);
 
             if (!playingParticles.ContainsKey(particleConfig))
                 return;
@@ -171,7 +223,7 @@
 
             // Subscribed so that an effect that destroys itself removes its own entry.
             particleObject.OnParticleDestroy += OnParticleDestroy;
-            // Add throws on a duplicate key, but ShowFx calls this only after finding no entry or
+            // Add throws on a duplicate key, but PlayFx calls this only after finding no entry or
             // removing it.
             playingParticles.Add(particleConfig, particleObject);
         }
@@ -185,6 +237,7 @@
                 playingParticles[particleConfig].OnParticleDestroy -= OnParticleDestroy;
                 playingParticles[particleConfig].Destroy();
                 playingParticles.Remove(particleConfig);
+                requestedParticles.Remove(particleConfig);
             }
         }
 
@@ -201,6 +254,7 @@
 
             particleObject.OnParticleDestroy -= OnParticleDestroy;
             playingParticles.Remove(config);
+            requestedParticles.Remove(config);
         }
 
         private void DestroyAllParticles()
@@ -212,6 +266,7 @@
             }
 
             playingParticles.Clear();
+            requestedParticles.Clear();
         }
 
         private void DestroyNotPlayableParticles()
